When the wizard's parts or animation data are set up wrong, this component fails late and without saying why. A missing Body or Head child gives a bare null reference on wake. An offset array with too few entries, or a range past the end of the atlas, throws an index error only when that animation first plays. A frame rate of 0 silently freezes the wizard. Any _CastDir other than 1 or -1 quietly distorts Cast.

Each of these problems should be reported once, at wake or start. The message should name the wizard, the animation and the bad value. The component should then stop instead of breaking every frame, and bad _CastDir values should be refused.

Awake looks up the two children with m_trans.FindChild("Body").GetComponent<UISprite>() and the same for "Head". If either child is missing, or has no UISprite, this fails in one of two ways. Either the chained GetComponent throws a NullReferenceException right away, or a null sprite is stored and a later read of it throws, in Start when it reads WizardBody.atlas or in Update when it moves the head. Neither error says which part was expected. The component's whole job rests on those two named children, so a missing one should be reported by name.

Start is where the animation data first comes together. It sets CurrentAnim to StartAnim and computes FrameNum as EndIndex minus StartIndex. It reads the sprite list from the Body atlas and sets PerFrameTime to 1f / FrameRate. The comment just above spells out the contract: ranges are inclusive, and both offset arrays need FrameNum + 1 entries. Nothing enforces that contract. Start only configures StartAnim, so Idle, Spellcast and Cast are never looked at until they are switched in. Per-frame playback probably indexes the sprite list and both offset arrays with the current frame. If so, a short array or an EndIndex past the last sprite shows up as an IndexOutOfRangeException in the middle of play. It would appear on the first mouse-up for Cast, for example, and it would not say which animation or which array was wrong.

The frame rate has its own quiet failure. FrameRate is an int. At 0, 1f / 0 is positive infinity, so the timer can never reach PerFrameTime and the wizard just stops on whatever sprite it has. A negative rate gives a negative PerFrameTime, which the timer always passes, so frames advance every Update. Neither case logs anything. A range with EndIndex below StartIndex gives a negative FrameNum, and a negative StartIndex points before the first sprite. Both are plain misconfigurations.

The _CastDir setter stores whatever it is given. The header says it mirrors Cast's x offsets, and Cast multiplies those offsets by CastDir. So 1 and -1 are the only values that make sense. A 0 collapses both parts onto the centre line and a 2 doubles every offset, with no error at all.

My approach is to check everything in one place before the first frame plays. For the children, I give Awake a small FindPart helper. It looks up the child, logs an error naming the missing child if there is none, and logs a different error if the child exists but carries no UISprite. If either part comes back null, Awake sets enabled to false. A disabled behaviour gets no Start or Update until it is enabled again. Start also begins with the same null check, so enabling the component later by hand still cannot reach the atlas read with a null body.

For the animations, Start first checks that the Body sprite has an atlas, because the sprite count is needed to check ranges. It then reads SpriteNames as before and runs a ValidateAnim check on all four animations: StartAnim, Idle, Spellcast and Cast. The results are combined with the non-short-circuiting &=, so one bad animation does not hide the faults of the next. Each check also reports every problem it finds instead of stopping at the first one. If anything is wrong, Start disables the component and returns before it computes FrameNum or PerFrameTime, and before it subscribes to MouseDown and MouseUp.

Why check everything up front rather than in SetAnimToSpellcast and SetAnimToCast as each animation is switched in? The switching methods are called from GameControl's events, halfway through play. A check there could only refuse the switch and leave the wizard in some odd state, and the data error would still appear only after the user clicks. The four animations are public fields that the scene fills in before Start. The example scene adds the component and then assigns StartAnim, Idle, Spellcast and Cast in that order, so Start sees them fully set. Checking once there keeps the switching methods and the per-frame path exactly as they are. It also makes a broken setup visible at scene load.

ValidateAnim builds a prefix from the game object's name and the animation's field name, so every message points at one wizard and one entry. A null animation is reported and nothing more is checked. Otherwise the checks are these. FrameRate must be above 0. StartIndex must not be below 0, and EndIndex must not be below StartIndex. EndIndex must be below SpriteNames.size. Each offset array must have at least EndIndex − StartIndex + 1 entries, and a null array counts as 0 entries. The array check runs only when the range itself is sane, because otherwise the needed count would be meaningless. Arrays with extra entries are still accepted. The comment in Start sets only a minimum, and surplus entries do no harm.

Edge cases. A single-frame animation, with EndIndex equal to StartIndex, gives FrameNum 0 and needs one offset entry per array. The check allows it, so a still pose keeps working. An EndIndex exactly equal to the sprite count is one past the last sprite and is rejected. That is the off-by-one this inclusive range invites. Disabling instead of throwing changes what the user sees: the wizard stops right away with a clear message, and no exception repeats every frame.

For the setter I reject any value other than 1 or -1. The error names the bad value and the value being kept, and CastDir stays unchanged. Taking the sign of the value would be an alternative, but it would quietly accept 0 and would hide a caller's mistake. Valid callers that pass 1 or -1 behave exactly as before.

Two examples. The example scene's Cast is Animation(18, 8): StartIndex 18, EndIndex 23, and six entries in each array. The check needs 23 − 18 + 1 = 6 entries and finds 6, so it passes. If the atlas holds at least 24 sprites, as it probably does for that scene, Cast plays as it does today. Now suppose BodyAnimPos for Cast had only five entries. Today Start succeeds, and the failure would most likely come as an index error on the fifth Cast frame drawn, after the first mouse-up. With the new check, Start logs that Cast's BodyAnimPos has 5 entries but the range 18 to 23 needs 6, and disables the wizard before any input. Likewise, a FrameRate of 0 on Idle now produces an error naming Idle instead of a frozen wizard.

I also update the header comment. It now says that _CastDir accepts only 1 or -1, and that bad parts, a missing atlas or unusable animations are reported at wake or start, after which the component disables itself. The existing comment about FrameNum + 1 entries stays true and is now enforced.

A test should cover these cases. A correct setup must run as today. A missing Head child must give one error naming "Head" and a disabled component. An offset array one entry short, an EndIndex equal to the sprite count, and a FrameRate of 0 must each give an error naming the animation and the value. Two bad animations must both be reported. Setting _CastDir to 0 must log an error and leave the getter returning the previous value.

@@ -3,7 +3,9 @@
  * into the body atlas's sprite list, a frame rate, and per-frame local offsets for both parts.
  * GameControl's MouseDown switches to Spellcast and MouseUp to Cast, each restarting at frame 0;
  * StartAnim and Cast drop to Idle when they end, while Idle and Spellcast repeat. _CastDir, set
- * from outside, mirrors Cast's x offsets.
+ * from outside, mirrors Cast's x offsets and accepts only 1 or -1.
+ * Missing parts, a missing atlas or an unusable animation are reported with Debug.LogError when
+ * the component wakes or starts, and the component then disables itself instead of failing later.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,10 @@
 			return CastDir;
 		}
 		set{
+			if(value != 1 && value != -1){
+				Debug.LogError("WizardAnimControl on '" + name + "': _CastDir must be 1 or -1, got " + value + "; keeping " + CastDir + ".", this);
+				return;
+			}
 			CastDir = value;
 		}
 	}
@@ -74,9 +80,33 @@
 	void Awake(){
 		m_trans = transform;
 
-		WizardBody = m_trans.FindChild("Body").GetComponent<UISprite>();
-
-		WizardHead = m_trans.FindChild("Head").GetComponent<UISprite>();
+		WizardBody = FindPart("Body");
+
+		WizardHead = FindPart("Head");
+
+		if(WizardBody == null || WizardHead == null){
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Finds a child sprite by name and reports clearly when it is missing
+	/// </summary>
+	UISprite FindPart(string partName){
+		Transform part = m_trans.FindChild(partName);
+
+		if(part == null){
+			Debug.LogError("WizardAnimControl on '" + name + "': no child named '" + partName + "' was found.", this);
+			return null;
+		}
+
+		UISprite sprite = part.GetComponent<UISprite>();
+
+		if(sprite == null){
+			Debug.LogError("WizardAnimControl on '" + name + "': child '" + partName + "' has no UISprite.", this);
+		}
+
+		return sprite;
 	}
 	
 	void Start () {
@@ -89,9 +119,32 @@
 
 		// Ranges are inclusive: StartIndex 10 and EndIndex 15 give FrameNum 5, six frames using
 		// entries 10 to 15, so both offset arrays need FrameNum + 1 entries.
+		if(WizardBody == null || WizardHead == null){
+			enabled = false;
+			return;
+		}
+
+		if(WizardBody.atlas == null){
+			Debug.LogError("WizardAnimControl on '" + name + "': the Body sprite has no atlas, so there are no frames to play.", this);
+			enabled = false;
+			return;
+		}
+
+		SpriteNames = WizardBody.atlas.GetListOfSprites();
+
+		// Check every animation now so that a bad entry is reported once, by name, instead of
+		// surfacing later as an out-of-range index while playing.
+		bool valid = ValidateAnim(StartAnim, "StartAnim");
+		valid &= ValidateAnim(Idle, "Idle");
+		valid &= ValidateAnim(Spellcast, "Spellcast");
+		valid &= ValidateAnim(Cast, "Cast");
+
+		if(!valid){
+			enabled = false;
+			return;
+		}
+
 		FrameNum = CurrentAnim.EndIndex - CurrentAnim.StartIndex;
-
-		SpriteNames = WizardBody.atlas.GetListOfSprites();
 
 		PerFrameTime = 1f / CurrentAnim.FrameRate;
 
@@ -158,6 +211,52 @@
 	}
 
 	/// <summary>
+	/// Checks one animation against the atlas and logs every problem found
+	/// </summary>
+	bool ValidateAnim(WizardAnimation anim, string animName){
+		string prefix = "WizardAnimControl on '" + name + "', " + animName + ": ";
+
+		if(anim == null){
+			Debug.LogError(prefix + "no animation is assigned.", this);
+			return false;
+		}
+
+		bool valid = true;
+
+		if(anim.FrameRate <= 0){
+			Debug.LogError(prefix + "FrameRate is " + anim.FrameRate + " but must be above 0.", this);
+			valid = false;
+		}
+
+		if(anim.StartIndex < 0 || anim.EndIndex < anim.StartIndex){
+			Debug.LogError(prefix + "the range " + anim.StartIndex + " to " + anim.EndIndex + " is empty or starts below 0.", this);
+			return false;
+		}
+
+		if(anim.EndIndex >= SpriteNames.size){
+			Debug.LogError(prefix + "EndIndex " + anim.EndIndex + " is past the last sprite; the atlas holds " + SpriteNames.size + " sprites.", this);
+			valid = false;
+		}
+
+		// Ranges are inclusive, so each offset array needs one entry per frame.
+		int frames = anim.EndIndex - anim.StartIndex + 1;
+
+		int bodyCount = anim.BodyAnimPos == null ? 0 : anim.BodyAnimPos.Length;
+		if(bodyCount < frames){
+			Debug.LogError(prefix + "BodyAnimPos has " + bodyCount + " entries but the range " + anim.StartIndex + " to " + anim.EndIndex + " needs " + frames + ".", this);
+			valid = false;
+		}
+
+		int headCount = anim.HeadAnimPos == null ? 0 : anim.HeadAnimPos.Length;
+		if(headCount < frames){
+			Debug.LogError(prefix + "HeadAnimPos has " + headCount + " entries but the range " + anim.StartIndex + " to " + anim.EndIndex + " needs " + frames + ".", this);
+			valid = false;
+		}
+
+		return valid;
+	}
+
+	/// <summary>
 	/// UI手指放下
 	/// </summary>
 	void SetAnimToSpellcast()
